The run details panel goes stale. It computes cost, weight, VAT and totals only when focus moves to a run. After that, editing the focused run's date, cost or weight in the grid leaves the old figures in place, even when a new destination replaces the cost on its own. Changing VAT rates in the VAT dialog does not update the panel either. Removing the shown run, by deleting it or as a dependent of a deleted driver, client, truck or run point, leaves the panel describing a run that no longer exists. The panel should always match the run it describes, or be hidden.

Today the details panel is filled in one place only, `tableViewRuns_FocusedRowChanged`. It takes `e.NewRow` as a `Run`, restores `pnlDomainObjectDetails` and computes everything inline: the VAT rate from `new VatParameter(_model.Vats).GetVatForDate(newRunRow.Date)`, then the net total, VAT amount and gross total through `SumTotalComputer`. It then writes six text blocks. Nothing else in the window ever touches those text blocks, so they are right only at the moment focus arrives and stay frozen until focus moves again.

Several handlers in this same window change the inputs of that computation without moving focus. `tableViewRuns_CellValueChanged` fires after every cell edit in the runs grid, but it bails out unless the column is `gridColRunsDestination`. Even on that path it may assign `r.CostPerTon = r.Destination.DefaultCostPerTon`, which changes the net total, and the panel is never told. The VAT dialog is handed `_model` precisely so that its rates are the ones the panel reads, as its comment says, yet after `dlg.ShowDialog()` returns nothing recomputes. `cmdDelete_Executed` can remove runs from `_model.Runs`, either directly on the runs tab or through `removeRunsWithUserRequest` while another tab is active, and the panel keeps showing whatever it showed.

Here is a concrete case with the focused run at CostPerTon 300 and LoadTotalWeight 10. The panel shows "10т." for the weight and the cost with two decimals under the current culture. Suppose the user types 12 into the weight cell. Today the weight line still reads "10т." and the totals still reflect 10 tons until the user clicks another row and back. With the change, the edit commits, `CellValueChanged` sees that the edited run is the one on display, and the panel reads "12т.". The money totals are recomputed from 300 and 12 in the same call.

A second case goes through the destination rule. The old destination has a default of 300, the run's cost is 300, and the user picks a destination with a default of 450. The existing rule replaces the cost with 450, because the cost still equals the old default. Today the panel keeps printing the 300 figure, which contradicts the grid cell next to it. With the change the refresh runs after the rule, so the panel shows the 450 cost and the totals derived from it.

The core move is to split the computation out of the focus handler into its own method that takes a `Run` and fills the text blocks. Hiding the panel also moves into a small method of its own. The focus handler then just decides between hiding, and restoring the panel then filling it. To know which run is on display, I keep a private `_detailsRun` field. The fill method sets it and the hide method clears it. Every other handler can ask "is the run I just touched the one being shown?" without going back to the grid's focus state. That matters because the delete command can run from the drivers or clients tab, where the runs grid's focus is not what the user is looking at.

I considered reading the focused row from the grid at each refresh point instead of keeping a field. The field is simpler and matches what the panel actually shows. It also lets the delete path check membership in `_model.Runs` directly. Subscribing to property-change notifications on `Run` is another option, but I would have to assume the domain class raises them. The window already receives every grid edit through `CellValueChanged`, so hooking there covers the user-facing paths with what this file already uses.

In `CellValueChanged` I invert the early return. The destination rule moves into a helper that runs only for the destination column, with its comments and its exact float comparison kept as they are. After that the handler refreshes the panel when the edited row is `_detailsRun`. I deliberately refresh on any column rather than listing date, cost and weight. The column fields for those are not named in this file, and recomputing six strings is cheap. The summary comment on the handler no longer holds, because it claims every other edit returns at once, so it has to be rewritten to describe both duties.

For the VAT dialog, recomputing after `ShowDialog` returns is enough. The dialog is modal, so no edit can interleave. If the user cancels, recomputing gives the same figures, so there is no reason to branch on the dialog result. The refresh only runs when `_detailsRun` is set. It does not restore the panel: if the user closed it, reopening it because of a VAT edit would be surprising.

Deletion needs more care. I capture, before any removal, whether `_detailsRun` is currently contained in `_model.Runs`. After the branch has finished, if it was there and no longer is, I hide the panel. Checking "before and after" matters for one edge. The panel may be showing the new-item row's run, which probably is not in `_model.Runs` until it is committed. A plain "not in the model" test would then close the panel just because the user deleted an unrelated driver on another tab. The paths where the user declines the dependent-run prompt return early before the check. Nothing was removed in that case, so leaving the panel alone is correct. The runs-tab branch has no early return and reaches the check normally.

Saving has a related wrinkle. `cmdSave_Executed` calls `CancelAddNewRow` on each table view before saving. If the panel is showing the runs grid's pending new row, that run object is discarded and will not be in `_model.Runs`. Right after the cancels, I hide the panel when `_detailsRun` is set but not in the model. A committed run is in the collection and is unaffected. The grid probably fires a focus change of its own after the cancel, so this is mostly a safeguard. It is harmless if the focus handler gets there first, since hiding twice just clears the field and collapses the panel again.

The focus handler keeps its behaviour for a non-`Run` row. It now goes through the hide method, so `_detailsRun` is cleared along with collapsing the panel, and the later refresh points have nothing to update. Formatting stays exactly as before: "{0:F2}р./т." for cost, "{0:0.###}т." for weight, ru-RU currency for the three amounts and "{0:F0}%" in the VAT label. The only difference is that the method now takes its run as a parameter.

Nothing outside this window depends on these private handlers, and the XAML wiring uses the same handler names, which keep their signatures. No new imports are needed: LINQ's `Contains` works on `_model.Runs` because `System.Linq` is already in use, and every control referenced already appears in the file.

A test, probably a UI-level one against a model with known VAT records, should pin down four things. First, editing LoadTotalWeight of the focused run updates `tbkRunLoadTotalWeight` immediately. Second, switching the destination under the 300/300/450 scenario updates the cost line to the new value. Third, deleting a run point that the shown run departs from, and confirming, collapses the panel, while declining leaves it visible. Fourth, deleting an unrelated driver while the new-item row is on display keeps the panel open.

@@ -46,6 +46,12 @@
         /// </summary>
         private RunStatus _lastSetRunStatus;
 
+        /// <summary>
+        /// Run whose figures the details panel currently shows. It is null while the panel is
+        /// hidden, and the handlers that can change those figures use it to refresh the panel.
+        /// </summary>
+        private Run _detailsRun;
+
         public MainWindow() {
             SplashScreen splashScreen = new SplashScreen("Images/Splash.png");
             // Show(false) keeps the splash open until the explicit Close at the end of the
@@ -143,6 +149,11 @@
                 tableViewRunPoints.CancelAddNewRow();
                 tableViewTrucks.CancelAddNewRow();
                 tableViewClients.CancelAddNewRow();
+                // A cancelled new run never reaches the model, so its figures must not stay in the
+                // details panel.
+                if (_detailsRun != null && !_model.Runs.Contains(_detailsRun)) {
+                    hideRunDetails();
+                }
                 // A failed save is only logged. The model then stays modified, so Save stays
                 // enabled and closing will prompt again.
                 _model.Save();
@@ -163,6 +174,10 @@
             try {
                 DataViewBase view = currentView();
                 if (view == null) return;
+
+                // Remember whether the run shown in the details panel is part of the model now, so
+                // that its removal below, directly or as a dependent run, can close the panel.
+                bool detailsRunListed = _detailsRun != null && _model.Runs.Contains(_detailsRun);
 
                 // Each branch snapshots the selection with ToList, finds the runs that reference
                 // the selected entities, and removes those runs only after the user confirms. It
@@ -216,6 +231,10 @@
                     foreach (Client c in removeList) {
                         _model.Clients.Remove(c);
                     }
+                }
+
+                if (detailsRunListed && !_model.Runs.Contains(_detailsRun)) {
+                    hideRunDetails();
                 }
             }
             catch (Exception ex) {
@@ -469,6 +488,12 @@
                     Owner = this
                 };
                 dlg.ShowDialog();
+
+                // The rates may have changed, and the rate applied to the shown run depends on
+                // them, so its figures are recomputed once the dialog is closed.
+                if (_detailsRun != null) {
+                    updateRunDetails(_detailsRun);
+                }
             }
             catch (Exception ex) {
                 Logger.Log.Error(ex.FormatExceptionMessage(), ex);
@@ -481,29 +506,43 @@
             // When focus moves to something other than a Run, such as no row at all, the details
             // panel is hidden rather than left showing stale figures.
             if (newRunRow == null) {
-                pnlDomainObjectDetails.Visibility = Visibility.Collapsed;
+                hideRunDetails();
                 return;
             }
             
             restorePanel(pnlDomainObjectDetails);
+            updateRunDetails(newRunRow);
+        }
+
+        private void hideRunDetails() {
+            _detailsRun = null;
+            pnlDomainObjectDetails.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Fills the details panel with the figures of the given run and remembers it as the run
+        /// on display. The panel's visibility is left as it is.
+        /// </summary>
+        private void updateRunDetails(Run run) {
+            _detailsRun = run;
 
             var ruCulture = CultureInfo.GetCultureInfo("ru-RU");
             // The VAT rate depends on the run's date and comes from the model's VAT records. The
             // label below prints it rounded to a whole number followed by "%".
-            float vatRate = new VatParameter(_model.Vats).GetVatForDate(newRunRow.Date);
+            float vatRate = new VatParameter(_model.Vats).GetVatForDate(run.Date);
             SumTotalComputer stc = new SumTotalComputer(vatRate);
 
             // The net total comes from cost per ton and weight; the VAT amount and the gross total
             // are both derived from that net value.
-            float totalWithoutVat = stc.GetTotalWithoutVat(newRunRow.CostPerTon, newRunRow.LoadTotalWeight);
+            float totalWithoutVat = stc.GetTotalWithoutVat(run.CostPerTon, run.LoadTotalWeight);
             float totalVat = stc.GetTotalVat(totalWithoutVat);
             float totalWithVat = stc.GetTotalWithVat(totalWithoutVat);
 
             // Under the current culture, cost gets two decimals and weight up to three with
             // trailing zeros dropped. For example, a weight of 12.5 shows as "12.5т.", while the
             // money totals use ru-RU currency format.
-            tbkRunCostPerTon.Text = String.Format("{0:F2}р./т.", newRunRow.CostPerTon);
-            tbkRunLoadTotalWeight.Text = String.Format("{0:0.###}т.", newRunRow.LoadTotalWeight);
+            tbkRunCostPerTon.Text = String.Format("{0:F2}р./т.", run.CostPerTon);
+            tbkRunLoadTotalWeight.Text = String.Format("{0:0.###}т.", run.LoadTotalWeight);
             tbkRunTotalWithoutVat.Text = totalWithoutVat.ToString("C", ruCulture);
             tbkRunTotalVatLbl.Text = String.Format("Сумма НДС ({0:F0}%):", vatRate);
             tbkRunTotalVat.Text = totalVat.ToString("C", ruCulture);
@@ -511,15 +550,25 @@
         }
 
         /// <summary>
-        /// Only a change to the Destination column of a Run is handled; every other cell edit
-        /// returns at once.
+        /// A change to the Destination column of a Run may replace its cost per ton. After any
+        /// cell edit of the run shown in the details panel, its figures are recomputed.
         /// </summary>
         private void tableViewRuns_CellValueChanged(object sender, CellValueChangedEventArgs e) {
             var r = e.Row as Run;
             if (r == null) return;
-            if (e.Column != gridColRunsDestination) return;
-
-            var old = e.OldValue as RunPoint;
+
+            if (e.Column == gridColRunsDestination) {
+                applyDestinationDefaultCost(r, e.OldValue as RunPoint);
+            }
+
+            // Date, cost and weight all feed the shown figures, and the destination rule above may
+            // have changed the cost as well.
+            if (r == _detailsRun) {
+                updateRunDetails(r);
+            }
+        }
+
+        private void applyDestinationDefaultCost(Run r, RunPoint old) {
             // With no previous destination, the old default counts as 0.
             float oldDefaultCostPerTon = old == null ? 0f : old.DefaultCostPerTon;
 
